When an item-source row cannot be built or used properly, the player gets a broken row and we get no useful clue. A story id without config vanishes silently, a stage whose chapter config is missing breaks creation, an unknown story type keeps whatever type text was there, and an id outside both known ranges goes unnoticed. If navigation throws on click, the row also stops responding. Each case should be reported with its navigation id. A missing chapter config should not cost the row, an unknown type should show blank, and failed navigation should accept clicks again immediately.

The row is filled from a navigation id, and several lookups on the way can come back with nothing usable. The present code treats these unevenly: one failure is silent, one probably throws, two fall through without a word, and one leaves the click flag stuck. What they share is that nobody reading the log learns which id was at fault, and that is the purpose I want the whole change to serve.

The silent case is a story id for which GetConfig returns null. The row object is deactivated and Init returns. Hiding is the right result and I keep it: one caller reads GetObj().activeInHierarchy straight after Create, so it evidently relies on hidden rows. What is missing is a trace. A designer who mistypes an id sees a shorter list and has nothing to search for, so a warning goes out just before the row is switched off.

The throwing case sits right after it. GetStoryChapterConfig is called and GetChapterName is called on its result without a check. GetConfig on the same manager is tested for null, so the chapter lookup can probably return null too, and then Init fails with a null reference that names neither the stage nor the chapter. Because Init runs as part of Create, the exception probably reaches whichever panel is building its list and costs it the rows that follow as well.

What makes that failure hard to justify is what the name is for. The loop copies the chapter name up to its first space into chapterNameHead, while the label described just below is made of the chapter id, the stage number and the localized stage name. I take the head to be unused after the loop, and the compiler will confirm that once the two locals are gone. So a missing chapter name should not be able to take down a row that never displays it.

I considered keeping the loop and guarding it, but that preserves work whose only observable effect is the chance of throwing, including on a null name inside an existing config. Hiding the row, as for a missing story config, would be harsher than needed, since the stage still has everything the label wants. I therefore keep the lookup purely as a check: if the chapter config is null the row says so in the log and carries on being filled.

Take id 305 in chapter 3, with no config for chapter 3 and a null result from the lookup. Under the present lines GetChapterName is called on null and Init ends there. Under the new lines the log reads "EidolonRuneMatGetItemController: navigation id 305 belongs to chapter 3, which has no chapter config", and execution goes on to the label. With a chapter config present, the check is false and nothing is logged.

The switch on the story type has a default that simply breaks. For a stage whose GetStoryType returns 3, matPathType_ keeps the text it already had, which on a freshly instantiated row is whatever the prefab carries. That could tell the player something untrue about the stage. I set the label to an empty string and log the value, so the warning ends with "has unknown story type 3, so its type label is left blank". I do not invent a type text or an object name for it, because I have no basis for either. The comment on the enum promises an unchanged label, so it has to change too.

The id ranges leave a gap: exactly 10000, and anything from 100 down, is neither a story nor a description id. The existing comment admits this, but nothing reports it at run time. I add a final else that logs the id and the two ranges. I leave the row visible and do not fall back to the description text, since the code gives no sign that such a step has one, and hiding it would change what callers get today. Id 10000 thus produces the same row as before plus one warning.

The click path is the most annoying for a player. IsClickContinueClick clears mIsClick, calls StartNav, waits two seconds and then calls SetClick. If StartNav throws, the coroutine ends at that call, the wait and the reset never happen, and the flag stays false. From then on the row ignores taps unless the broadcast arrives. One bad navigation target therefore turns into a dead row, which looks like a different bug from the one that caused it.

I could wrap the whole coroutine in try and finally, but that would reset the flag without saying which id failed, and C# does not allow a yield return inside a try that has a catch. A small method that only starts navigation and returns whether it succeeded avoids both problems. On failure it logs an error with the id and the full exception, stack trace included, and the coroutine calls SetClick and stops. Reopening at once seems right, because the two seconds exist to absorb repeated taps while navigation is under way, and here none is. The successful path still waits 2.0f seconds before reopening.

Catching every exception is broad, but the exception is still written out as an error, so nothing is swallowed quietly. One thing I deliberately leave alone: Unity also stops a coroutine when its object is deactivated, so a row hidden during the wait still depends on the broadcast. That is not a failure to report, and mixing it in would blur the change. All the row warnings go through one helper so they share a prefix and carry navId, which is assigned before the range checks, and they pass the row object as the log context.

A test should pin each case by its outcome: a null story config leaves the row inactive with one warning; a null chapter config leaves it active; type 3 gives an empty type label; id 10000 logs once while 305 and 10001 with sound data log nothing. For clicks, a StartNav that throws must leave mIsClick true straight away, so a second tap tries again, while a successful start must keep it false until the wait ends or the broadcast comes.

@@ -5,7 +5,7 @@
  * parent and calls Init. The constructor has already looked up the row's labels and wired the
  * click and broadcast listeners. A click starts navigation with the step data and then ignores
  * further clicks for two seconds, or until the "eidolon_info_click_created_prefab" broadcast
- * reopens them.
+ * reopens them; a navigation that fails to start reopens them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// These values match what the story config's GetStoryType returns; any other value falls
-        /// to the switch's default and leaves the type label unchanged.
+        /// to the switch's default, which blanks the type label and logs the value.
         /// </summary>
         private enum StoryType
         {
@@ -106,8 +106,8 @@
             itemPathdata_ = itemPathdata;
             navId = guildId;
             // Ids from 101 to 9999 are story stages and ids above 10000 use the step's text
-            // description; an id of exactly 10000, or 100 and below, takes neither branch and only
-            // gets the condition state below.
+            // description; an id of exactly 10000, or 100 and below, is neither, so it is logged
+            // and only gets the condition state below.
             if (guildId > 100 && guildId < 10000)
             {
                 isStory = true;
@@ -118,17 +118,16 @@
                 if (storyConfig_ == null)
                 {
                     // A story id with no config hides the whole row and returns before the
-                    // condition check.
+                    // condition check; the warning is the only trace the missing row leaves.
+                    LogRowProblem("has no story config, so its row is hidden");
                     behavior_.gameObject.SetActive(false);
                     return;
                 }
-                string chapterName = StoryUIManager.GetInstance().GetStoryChapterConfig(storyConfig_.GetChapterId()).GetChapterName();
-                string chapterNameHead = string.Empty;
-                foreach (char c in chapterName)
+                // The label needs only the chapter id, so a stage whose chapter has no config is
+                // reported and still shown.
+                if (StoryUIManager.GetInstance().GetStoryChapterConfig(storyConfig_.GetChapterId()) == null)
                 {
-                    chapterNameHead += c;
-                    if (c == ' ')
-                        break;
+                    LogRowProblem("belongs to chapter " + storyConfig_.GetChapterId().ToString() + ", which has no chapter config");
                 }
 
                 // The label reads as chapter and stage: for example, chapter 3, stage 5 gives
@@ -162,7 +161,11 @@
                             behavior_.gameObject.name = "c00" + string.Format("{0:0000}", 10000 - storyConfig_.GetStoryId());
                         }
                         break;
-                    default: break;
+                    default:
+                        // The text already on the label could name the wrong type, so show none.
+                        matPathType_.text = string.Empty;
+                        LogRowProblem("has unknown story type " + storyConfig_.GetStoryType().ToString() + ", so its type label is left blank");
+                        break;
                 }
 
             }
@@ -174,6 +177,11 @@
                 // Every non-story row is named "a", unlike the "b" and "c" prefixes of story rows.
                 behavior_.gameObject.name = "a";
             }
+            else
+            {
+                // The row stays visible, but there is no known source for its text.
+                LogRowProblem("is neither a story id (101 to 9999) nor a description id (above 10000), so its text is not filled in");
+            }
             // Runs after both branches; the condition changes only the button text and which of
             // the two sprites shows, not whether a click starts navigation.
             if (!GuideCondition.IsFulfil(itemPathdata_.conditionConfig))
@@ -207,15 +215,48 @@
             mIsClick = true;
         }
         /// <summary>
-        /// Clears the flag before starting navigation and restores it after 2 seconds; the
-        /// broadcast registered in InitStart can restore it sooner.
+        /// Clears the flag before starting navigation and restores it after 2 seconds, or at once
+        /// when navigation fails to start; the broadcast registered in InitStart can restore it
+        /// sooner.
         /// </summary>
         IEnumerator IsClickContinueClick()
         {
             mIsClick = false;
-            NavigationDataManager.instance.StartNav(itemPathdata_);
+            if (!TryStartNav())
+            {
+                // No navigation is under way, so there is nothing to protect from repeated taps.
+                SetClick();
+                yield break;
+            }
             yield return new WaitForSeconds(2.0f);
             SetClick();
         }
+
+        /// <summary>
+        /// Returns false when StartNav throws, after logging the exception with the navigation id.
+        /// Left to escape, the exception would end the coroutine with mIsClick still false.
+        /// </summary>
+        bool TryStartNav()
+        {
+            try
+            {
+                NavigationDataManager.instance.StartNav(itemPathdata_);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("EidolonRuneMatGetItemController: navigation id " + navId + " failed to start navigation: " + e, behavior_.gameObject);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about this row's data; problem continues the sentence that starts with
+        /// the navigation id.
+        /// </summary>
+        void LogRowProblem(string problem)
+        {
+            Debug.LogWarning("EidolonRuneMatGetItemController: navigation id " + navId + " " + problem, behavior_.gameObject);
+        }
     }
 }
